AnnotatedEqDetection repeats itself in two places. Its two public constructors carry the same setup and differ only in where the components come from. The four getters for beam, bent beam, new bent beam and plate classes each spell out the same build-once-and-keep logic, and only the beam one explains it. Anyone adding a part category or adjusting that logic has to keep several copies in step by hand. Each rule should be stated in one place only. Callers should notice nothing: same constructors, same getters, same class identifiers, same exception for a null assembly.

The constructor taking an AssemblyDoc empties the unclassified collections and the four class sets, stores the assembly, copies its components into rawData and calls SortInputData. The constructor taking a list of components opens with the same resets, stores null as the assembly, stores the list it was given and calls SortInputData as well. The only real differences are the assembly value and the source of the components. Everything else is one procedure written down twice.

That matters because the resets and the sorting belong together. SortInputData has to run after the collections exist, since sorting presumably fills them. If someone adds a category and resets its collection in one constructor only, the other one still compiles and then fails on a null collection at run time, or worse, only for the callers that happen to use that entry point. Nothing in the present shape guards against that.

The getters have the same weakness four times over. Each tests whether its class set is empty while its unclassified collection is not, calls CreateAnnotatedClasses with a prefix, stores the result and returns it. The condition is identical in all four apart from the field names. The comments explaining the laziness, and why an empty category never triggers a build, sit only in GetBeamClasses, so a reader of GetPlateClasses has to work it out again.

For the constructors I chain both public ones to a private one that takes the assembly and the components. It holds the single run of resets, assigns both fields and sorts. The list constructor passes null as the assembly, which keeps its documented promise that the assembly field stays null. The assembly constructor passes the document and a fresh list built from GetComponents(false).

The null check needs care, because a constructor initializer runs before any body. C# evaluates arguments from left to right, so I put the null-coalescing throw in the first argument and the call to GetComponents in the second. With a null assembly the throw happens first and GetComponents is never reached. Were the throw moved into the private constructor, the second argument would dereference null and callers would get a NullReferenceException instead of the ArgumentNullException they get today.

The existing comment says the collections are set before the null check, so they exist while the exception is being thrown. With chaining that stops being true, because the check now comes before any reset. No caller can depend on the old order, as a constructor that throws never hands back an object. The comment still has to go, and I replace it with one that states the order that does matter: check first, then read the components.

Another way to share the resets is an ordinary private method called from both constructors. I prefer chaining because the assembly field is assigned under this scheme only inside a constructor, and the compiler allows assignment to a readonly field nowhere else. The unclassified collections and rawData may well be readonly too, so an initializing method could fail to compile. Chaining does not depend on the answer, and it also makes it impossible for a public constructor to skip the sorting step.

For the getters I add one private static helper that takes the class set by reference, the unclassified components and the identifier prefix. It performs the same test, builds when needed, stores through the reference and returns the set. Each getter becomes a single return statement naming its field, its components and its prefix. Passing by reference means the store happens inside the helper, so a getter cannot forget to keep what it has just built.

I considered a dictionary keyed by category, or wrapping each set in a Lazy object. Both would replace the fields and bring in a new concept for four fixed categories. Lazy would also change behaviour slightly: by default it remembers an exception thrown by its factory, while today a failed build leaves the set empty and the next call tries again. The by-reference helper preserves that retry, because the assignment happens only once CreateAnnotatedClasses has returned.

The helper needs a parameter type for the components that offers both Count and enumeration. The unclassified fields are probably lists, but I do not want to tie the helper to that, so I take ICollection of Component, which lists and hash sets both satisfy. CreateAnnotatedClasses already receives these same collections, and the helper hands them on unchanged. I also keep passing the current set as its first argument, since that method's signature is public and should not move for an internal cleanup.

Take a list with three beams that all count as equal, and no plates. Today the first call to GetBeamClasses sees a class count of 0 and an unclassified count of 3, builds one class with the prefix Beam and stores it; a second call sees a count of 1 and returns the same set. Through the helper the condition reads the same two numbers, so the first call builds and the second returns the stored object. GetPlateClasses sees 0 and 0 in both versions, so it returns its existing empty set and builds nothing.

Now take a null AssemblyDoc variable. Today the collections are reset, then the throw produces an ArgumentNullException whose parameter name is assembly. After the change the initializer throws the same exception type with the same parameter name, because nameof still refers to the public constructor's own parameter. For a null component list nothing is checked explicitly in either version: null is stored in rawData and SortInputData is left to deal with it, so that outcome is untouched as well.

Callers need no adjustment. WcaEqRelation builds a detection from a concatenated list of components and joins the beam and plate classes, and the part tests construct one from a components variable and read the same two getters. A two-argument private constructor cannot compete with those single-argument calls in overload resolution. The identifier prefixes Beam, BentBeam, NewBentBeam and Plate stay at their getters, so the class names are the same as before.

The tests worth having pin the contract rather than the helper. Calling a getter twice on a populated category should return the same set instance, and so should calling it twice on an empty one. A null assembly should yield an ArgumentNullException naming assembly. Since the four getters now differ only in the arguments they pass, a mixed set of components that checks the identifier prefix and the class members from each getter would catch the one slip this shape still permits, which is pairing a field with the wrong components or prefix.

@@ -42,7 +42,30 @@
         /// </summary>
         /// <param name="assembly">Assembly document loaded from solidworks.</param>
         public AnnotatedEqDetection(AssemblyDoc assembly)
-        {            
+            // The null check runs before the components are read. Components are copied into a new
+            // list once, so later changes to the assembly do not reach this analysis.
+            : this(
+                assembly ?? throw new ArgumentNullException(nameof(assembly)),
+                [.. assembly.GetComponents(false)])
+        {
+        }
+        
+        /// <summary>
+        /// Used without an assembly document, for example with a preselected list of components.
+        /// The assembly field stays null in this case.
+        /// </summary>
+        public AnnotatedEqDetection(List<Component> components)
+            : this(null, components)
+        {
+        }
+
+        /// <summary>
+        /// Shared by the public constructors: sets up the collections and sorts the components.
+        /// </summary>
+        /// <param name="assembly">Assembly document, or null when only components are given.</param>
+        /// <param name="components">Components to analyse.</param>
+        private AnnotatedEqDetection(AssemblyDoc assembly, List<Component> components)
+        {
             unclassifiedBeams = [];
             unclassifiedBentBeams = [];
             unclassifiedNewBentBeams = [];
@@ -53,32 +76,7 @@
             newBentBeamClasses = [];
             plateClasses = [];
 
-            // The collections are set before the null check, so they exist even while the
-            // exception is being thrown.
-            this.assembly = assembly ?? throw new ArgumentNullException(nameof(assembly));
-            // Components are copied into a new list once, so later changes to the assembly do not
-            // reach this analysis.
-            this.rawData = ([.. assembly.GetComponents(false)]);
-            SortInputData();
-        }
-        
-        /// <summary>
-        /// Used without an assembly document, for example with a preselected list of components.
-        /// The assembly field stays null in this case.
-        /// </summary>
-        public AnnotatedEqDetection(List<Component> components)
-        {
-            unclassifiedBeams = [];
-            unclassifiedBentBeams = [];
-            unclassifiedNewBentBeams = [];
-            unclassifiedPlates = [];
-
-            beamClasses = [];
-            bentBeamClasses = [];
-            newBentBeamClasses = [];
-            plateClasses = [];
-
-            this.assembly = null;
+            this.assembly = assembly;
             this.rawData = components;
             SortInputData();
         }
@@ -158,58 +156,55 @@
         /// <returns>Equivalence classes that refer to beams.</returns>
         public HashSet<AnnotatedEqClass> GetBeamClasses()
         {
+            return GetOrCreateClasses(ref beamClasses, unclassifiedBeams, "Beam");
+        }
+
+        /// <summary>
+        /// Returns collection of equivalence classes that refer to bent beams.
+        /// </summary>
+        /// <returns>Equivalence classes that refer to bent beams.</returns>
+        public HashSet<AnnotatedEqClass> GetBentBeamClasses()
+        {
+            return GetOrCreateClasses(ref bentBeamClasses, unclassifiedBentBeams, "BentBeam");
+        }
+
+        /// <summary>
+        /// Returns collection of equivalence classes that refer to new bent beams.
+        /// </summary>
+        /// <returns>Equivalence classes that refer to new bent beams.</returns>
+        public HashSet<AnnotatedEqClass> GetNewBentBeamClasses()
+        {
+            return GetOrCreateClasses(ref newBentBeamClasses, unclassifiedNewBentBeams, "NewBentBeam");
+        }
+
+        /// <summary>
+        /// Returns collection of equivalence classes that refer to plates.
+        /// </summary>
+        /// <returns>Equivalence classes that refer to plates.</returns>
+        public HashSet<AnnotatedEqClass> GetPlateClasses()
+        {
+            return GetOrCreateClasses(ref plateClasses, unclassifiedPlates, "Plate");
+        }
+
+        /// <summary>
+        /// Returns the classes of one category and builds them first if that has not happened yet.
+        /// </summary>
+        /// <param name="classes">Field that keeps the classes of the category.</param>
+        /// <param name="unclassifiedElements">Unclassified components of the category.</param>
+        /// <param name="classIdPrefix">Prefix for identifier of equivalence classes</param>
+        /// <returns>Equivalence classes of the category.</returns>
+        private static HashSet<AnnotatedEqClass> GetOrCreateClasses(ref HashSet<AnnotatedEqClass> classes, ICollection<Component> unclassifiedElements, string classIdPrefix)
+        {
             // Classes are built lazily on the first call and then cached. If there are no
             // components, the empty set is returned on every call and nothing is built.
-            if (beamClasses.Count == 0 && unclassifiedBeams.Count != 0)
+            if (classes.Count == 0 && unclassifiedElements.Count != 0)
             {
                 // The existing set passed in is empty here, and CreateAnnotatedClasses always
                 // starts from a new set regardless.
-                beamClasses = CreateAnnotatedClasses(beamClasses, unclassifiedBeams, "Beam");
-            } 
-            
-            return beamClasses;
-        }
-
-        /// <summary>
-        /// Returns collection of equivalence classes that refer to bent beams.
-        /// </summary>
-        /// <returns>Equivalence classes that refer to bent beams.</returns>
-        public HashSet<AnnotatedEqClass> GetBentBeamClasses()
-        {
-            if (bentBeamClasses.Count == 0 && unclassifiedBentBeams.Count != 0)
-            {
-                bentBeamClasses = CreateAnnotatedClasses(bentBeamClasses, unclassifiedBentBeams, "BentBeam");
+                classes = CreateAnnotatedClasses(classes, unclassifiedElements, classIdPrefix);
             }
 
-            return bentBeamClasses;
-        }
-
-        /// <summary>
-        /// Returns collection of equivalence classes that refer to new bent beams.
-        /// </summary>
-        /// <returns>Equivalence classes that refer to new bent beams.</returns>
-        public HashSet<AnnotatedEqClass> GetNewBentBeamClasses()
-        {
-            if (newBentBeamClasses.Count == 0 && unclassifiedNewBentBeams.Count != 0)
-            {
-                newBentBeamClasses = CreateAnnotatedClasses(newBentBeamClasses, unclassifiedNewBentBeams, "NewBentBeam");
-            }
-
-            return newBentBeamClasses;
-        }
-
-        /// <summary>
-        /// Returns collection of equivalence classes that refer to plates.
-        /// </summary>
-        /// <returns>Equivalence classes that refer to plates.</returns>
-        public HashSet<AnnotatedEqClass> GetPlateClasses()
-        {
-            if (plateClasses.Count == 0 && unclassifiedPlates.Count != 0)
-            {
-                plateClasses = CreateAnnotatedClasses(plateClasses, unclassifiedPlates, "Plate");
-            }
-            
-            return plateClasses;
+            return classes;
         }
     }
 }
